The Dispose cleanup in ConnectionManager2 repeats the same loop three times: it snapshots a collection into an array and disposes each connection, once each for the pool, the new-connection list and the list of new connections with data. Any fix to how held connections are torn down has to be made in three places. The teardown should live in one place and behave exactly as it does now.

When Dispose(bool) runs with isDisposing set, it stops the manager, disposes the watcher and the processor, and then handles three collections of Connection2 objects: connectionPool, which is a Queue, and newConnections and newConnectionsWithData, which are Lists. Each collection gets the same block. The code checks it for null, calls ToArray() to take a snapshot, walks the array calling Dispose() on each connection, clears the collection and sets the field to null. A comment on the first block even says the same pattern is used for the two lists below. The duplication is obvious. It is fifteen lines of foreach that differ only in which field they read, and a change to teardown, such as how a failing Dispose is handled, could easily reach one copy and miss the other two.

The real difference between the blocks is the collection type. Queue and List both offer ToArray(), but they share no useful base type for Clear(). So I plan to factor out only the part that is truly common, disposing every connection in an array, into a private static helper that takes a Connection2[]. Each call site keeps its own null check, ToArray(), Clear() and null assignment, because those depend on the field and its type. I looked at taking an IEnumerable<Connection2> and copying it inside the helper. That would hide the snapshot the original code takes on purpose, and it would still leave Clear() at each call site, so the array parameter is the simpler choice. I also considered routing each element through RecycleConnection. That method quietly skips null, while the current loops would throw on a null entry, so reusing it would change behaviour. The helper calls Dispose() directly, just as the loops do.

Order and behaviour stay as they are: pool first, then newConnections, then newConnectionsWithData, each disposed from a snapshot, then cleared and nulled. For example, with two pooled connections and both lists empty, the present code disposes the two pooled connections, clears the queue and nulls all three fields. The new code passes a two-element array to the helper, which disposes the same two connections in queue order. It then passes two empty arrays, which do nothing, and the fields end up null just as before. A collection holding a null entry throws NullReferenceException at the same element under both versions. The snapshot still protects the loop if a connection's Dispose reaches back and changes the collection it came from.

The comment on the pool block currently describes the loop inline. I will reword it so it says the snapshot is handed to the helper, and the helper gets its own summary. No public member, event or signature changes, so GetConnection, RecycleConnection and the ConnectionException usages elsewhere are unaffected.

A test should fill the pool and both lists with connections, call Dispose, and check that every connection was disposed exactly once. It should also check that a second Dispose call does nothing, since the isDisposed guard around this code stays in place.

@@ -357,6 +357,18 @@
         }
 
         /// <summary>
+        /// Disposes every connection in the given snapshot, in array order.
+        /// </summary>
+        /// <param name="connections">Array snapshot of a connection collection.</param>
+        private static void DisposeConnections(Connection2[] connections)
+        {
+            foreach (Connection2 connection in connections)
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Disposes of this instance and cleans up its internal structures.
         /// </summary>
         public void Dispose()
@@ -391,36 +403,24 @@
 
                     if (connectionPool != null)
                     {
-                        // Each connection is disposed from an array snapshot, then the collection
-                        // is cleared and dropped. The same pattern is used for the two lists
-                        // below.
-                        Connection2[] connections = connectionPool.ToArray();
-                        foreach (Connection2 connection in connections)
-                        {
-                            connection.Dispose();
-                        }
+                        // An array snapshot of each collection is handed to DisposeConnections,
+                        // then the collection is cleared and dropped. The same pattern is used
+                        // for the two lists below.
+                        DisposeConnections(connectionPool.ToArray());
                         connectionPool.Clear();
                         connectionPool = null;
                     }
 
                     if (newConnections != null)
                     {
-                        Connection2[] connections = newConnections.ToArray();
-                        foreach (Connection2 connection in connections)
-                        {
-                            connection.Dispose();
-                        }
+                        DisposeConnections(newConnections.ToArray());
                         newConnections.Clear();
                         newConnections = null;
                     }
 
                     if (newConnectionsWithData != null)
                     {
-                        Connection2[] connections = newConnectionsWithData.ToArray();
-                        foreach (Connection2 connection in connections)
-                        {
-                            connection.Dispose();
-                        }
+                        DisposeConnections(newConnectionsWithData.ToArray());
                         newConnectionsWithData.Clear();
                         newConnectionsWithData = null;
                     }
